Saving a 3D scene leaves an audit entry, but deleting one leaves nothing, so when a scene disappears nobody can tell from the audit log which scene it was, who removed it or when. Deleting a scene should be recorded with the same detail as saving one. Deleting an id that does not exist should keep answering as it does today and record nothing.

A save ends with a call to `_audit.LogAsync` that records the user id, the user name, the scene name, the category "Config", the entity type "Scene3d", the scene id and the remote address. The delete action loads the scene, removes it, commits and returns "Scene deleted" without telling the audit service anything. Its own comment admits that neither a revision nor an audit entry is written. After a delete the row is gone too, so the name that would explain a missing scene is lost along with it.

The delete needs the same seven values as the save, with only the verb differing. I could copy the call, but then two long argument lists would have to stay in step, and a change to one of the fallbacks could easily miss the other. A small private method, `AuditSceneAsync`, taking the action word and the scene keeps both entries in one shape. It reads the user name from `User.Identity?.Name` with "Unknown" as the fallback. The save passes a local `userName` today, which is probably derived the same way, and I have to confirm that so its entry does not shift. The save text must still come out as "3D Scene Saved: " followed by the name.

Take a scene with id 7 named "Boiler hall". Today, deleting it removes the row, returns "Scene deleted" and leaves no trace. With the new lines the response is the same, and the audit service also receives "3D Scene Deleted: Boiler hall" with entity id "7". Deleting id 99 when no such row exists gives a null entity, so the block is skipped, the reply is still "Scene deleted" and no entry is made. An entry there would claim a removal that never happened, and there would be no name to put in it.

Order matters. The audit call goes after `SaveChangesAsync`, as it does for a save, so a failed commit cannot leave an entry for a scene that is still there. Reading the id and name afterwards is safe because the removed entity object keeps its property values in memory. The cost is that if auditing itself throws, the request fails although the scene is already gone, and a retry then finds nothing to record. The save accepts the same trade-off, and I prefer consistency to swallowing the error. I leave revisions out: storing the deleted document would be about recovery, which is a separate decision from knowing what happened.

A test should delete an existing scene and check for exactly one audit call carrying its name, its id and the "Deleted" wording. A second should delete an unknown id and expect the success reply with no audit call. A third should pin the save entry's arguments, since that call now goes through the shared method.

@@ -109,9 +109,7 @@
         await db.SaveChangesAsync();
 
         // The audit runs after the commit, so an auditing failure leaves the scene already saved.
-        await _audit.LogAsync(User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN", userName,
-            $"3D Scene Saved: {e.Name}", "Config", "Scene3d", e.Id.ToString(),
-            ip: HttpContext.Connection.RemoteIpAddress?.ToString());
+        await AuditSceneAsync("Saved", e);
         return Ok(ApiResponse<Scene3dDto>.Ok(new Scene3dDto { Id = e.Id, Name = e.Name, Json = e.Json }, "Scene saved"));
     }
 
@@ -122,10 +120,28 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         var s = await db.Scenes3d.FirstOrDefaultAsync(x => x.Id == id);
-        // An unknown id still reports "Scene deleted"; deletions write neither a revision nor an
-        // audit entry.
-        if (s != null) { db.Scenes3d.Remove(s); await db.SaveChangesAsync(); }
+        // An unknown id still reports "Scene deleted", but nothing was removed, so nothing is
+        // audited.
+        if (s != null)
+        {
+            db.Scenes3d.Remove(s);
+            await db.SaveChangesAsync();
+            // As with a save, the audit runs after the commit. The removed entity keeps its id and
+            // name in memory. Deletions write no revision.
+            await AuditSceneAsync("Deleted", s);
+        }
         return Ok(ApiResponse.Ok("Scene deleted"));
+    }
+
+    /// <summary>Writes the audit entry for a completed scene change by the current user.</summary>
+    private async Task AuditSceneAsync(string action, Scene3d scene)
+    {
+        await _audit.LogAsync(
+            User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN",
+            User.Identity?.Name ?? "Unknown",
+            $"3D Scene {action}: {scene.Name}",
+            "Config", "Scene3d", scene.Id.ToString(),
+            ip: HttpContext.Connection.RemoteIpAddress?.ToString());
     }
 }
 
